Test tables are hard to write rows for. A row is a single string of TAB-separated values that has to line up by position with the header. The customers header has twelve columns, so a test that sets only a name, an address and a latitude has to count its tabs by hand. A miscounted tab, or a number formatted with a comma under a non-English culture, silently lands in the wrong column or gives a bad value. Tests should be able to give values by column name and get a row that matches the header, with clear failures for mistakes.

The session helper turns tests into table files through `WriteTable`. It writes the header string and then each row string, one per line. Its own comment describes a row as one line with TAB-separated values. Those values are positional: the n-th field belongs to the n-th column in the `!columns` line of the header. The helper does nothing with the rows beyond writing them. So building a row that lines up with the header is left entirely to each test.

For the `Customers` header that means twelve columns. In order they are Name, Address, City, State, PostalCode, Country, OUT_Address, ResultCode, Latitude, Longitude, OBJ and MI_STYLE. A customer with only a name and a latitude needs "White House", eight tabs, the latitude, then three more tabs. A tab short puts the latitude under ResultCode. A tab too many pushes it into Longitude. Either way the file is written without complaint and the test fails later for a reason that has nothing to do with geocoding. Or worse, it passes for the wrong reason.

Numbers carry a second trap. A test that builds a row with interpolation or `ToString()` formats a double in the current culture. Under a German culture 38.8977 becomes "38,8977", and the stand-in host will probably not read that as the same float. The geocoding tests read Latitude and Longitude back and compare them, so this matters for exactly the columns the add-in writes.

What I want is a way to say "Name is this, Latitude is that" and get back the row string, laid out by the header the test already passes to `Open`. The headers are constants in this class, so the knowledge of column order already sits here. The helper should read it rather than every test re-deriving it.

I keep the row format as it is. `Open` and `WriteTable` keep taking row strings. The builder produces such a string, and tests hand it to `Open` like any literal. I considered an `Open` overload taking dictionaries of values instead. Both overloads would end in a `params` array, though, and a call like `session.Open("output", Plain)` with no rows would then be ambiguous between them and stop compiling. A static builder leaves every existing call untouched. It also lets a test mix literal rows and built rows in one `Open` call.

The builder needs the column list first, so I add a static `Columns(header)`. It finds the line starting with "!columns" followed by a tab, drops the `\r` a Windows line ending might leave, and skips the marker. It then splits each remaining field at its last colon into name and type. For `Results` that gives nine pairs, from OUT_Address:Char to MI_STYLE:Style. A header without a `!columns` line is a mistake in the test, so it throws an ArgumentException rather than returning an empty list. An empty list would make every row empty.

`Row(header, values)` takes an `IDictionary<string, object>`, which index-initializer syntax makes short to write. It walks the header's columns in order and looks up a value for each by name. Column names in the host are case-insensitive, so the lookup ignores case. A column with no value becomes an empty field. That covers OBJ and MI_STYLE, which a test describing an address never sets. An empty field there probably reads as "no object" in the stand-in, just as hand-written rows leave it today, though that still has to be checked against the existing rows. A name the header does not have throws, listing the unknown names. So does a pair of keys that name the same column in different case, because the builder cannot know which value was meant. Silently ignoring either would bring back the misplacement problem in another form.

Each value is formatted by a private `Field`. Null gives an empty field. Anything `IFormattable` is formatted with the invariant culture, so 38.8977 stays "38.8977" whatever the thread culture is. Anything else uses its `ToString`. A formatted value containing a tab, carriage return or line feed throws: a tab would split the value across two columns, and `File.WriteAllLines` would turn a line break into an extra row. For a column declared Float, the text must also parse as a number in the invariant culture. Otherwise the builder throws, naming the column and the text. Char columns take any text. Other types such as Object and Style pass through as given, since I know nothing more of their file form than that they are written as text.

A worked example: `Row(Customers, { Name = "White House", Latitude = 38.8977 })` gives "White House", eight tabs, "38.8977", three tabs. That is twelve fields, with the latitude in field nine, under any culture. With `Longitude = "west"` it throws "The value for Longitude is not a number: west". With `Lat = 1.0` it throws because the header has no column Lat, instead of writing a row that looks fine and holds no latitude.

Most geocoding tests need the same kind of row: a customer with an address and nothing geocoded yet. So I add `Customer(name, address, city, state, postalCode, country)`, which calls `Row` with the `Customers` header. It ties those six parameters to that header's column names in one place. If the constant ever gains or reorders a column, the rows built through it follow automatically, and the hand-counted literals are the ones to revisit.

The comments need to follow. The class summary gains a sentence saying rows can be composed by column name from the header. The `Customers` summary points at the customer row builder. The `WriteTable` summary keeps its description of the format and says that `Row` builds a line from named values, since a reader of that method is exactly who needs to know.

A single import is new: `System.Globalization`, for `CultureInfo` and `NumberStyles`. `Linq` and generic collections are already imported. None of the existing members change behaviour. `Open`, `WriteTable`, `Table`, `TaskParams`, `Start`, `AdoptAndCommit`, `Rows` and `Dispose` keep their signatures and bodies, so every current use compiles and runs as before.

Tests for the helper itself should pin down four things. First, `Columns(Customers)` has twelve entries with Latitude typed Float. Second, the row for a name and a latitude has exactly twelve fields, with the latitude in the ninth and formatted with a point under a comma culture. Third, unknown and duplicate column names throw. Fourth, a tab inside a value throws. The real check is end to end: a customers table opened from built rows, read back through `Rows`, gives the same values under the same column names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GeocodeAddin.Model;
@@ -12,15 +13,38 @@
     /// <summary>
     /// The host with the add-in loaded, as a user has it: table files in a folder of their own,
     /// opened in the stand-in host before the add-in starts. Unloads the add-in when disposed.
+    /// Rows for those files can be composed by column name from the header they are written under.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
         /// <summary>
         /// Address columns an input table has; the output columns let it take results in place.
+        /// Customer composes a row for it from an address.
         /// </summary>
         public const string Customers = "!columns\tName:Char\tAddress:Char\tCity:Char\tState:Char\tPostalCode:Char\tCountry:Char\tOUT_Address:Char\tResultCode:Char\tLatitude:Float\tLongitude:Float\tOBJ:Object\tMI_STYLE:Style\n!coordsys\tCoordSys Earth Projection 1, 104";
 
         public const string Results = "!columns\tOUT_Address:Char\tOUT_City:Char\tOUT_State:Char\tOUT_PostalCode:Char\tResultCode:Char\tLatitude:Float\tLongitude:Float\tOBJ:Object\tMI_STYLE:Style\n!coordsys\tCoordSys Earth Projection 1, 104";
+
+        /// <summary>
+        /// The columns a table header declares, in file order, each with the type it is declared as.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Columns(string header)
+        {
+            var line = header.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .FirstOrDefault(l => l.StartsWith("!columns\t", StringComparison.Ordinal));
+            if (line == null)
+            {
+                throw new ArgumentException("The header declares no columns.", nameof(header));
+            }
+            return line.Split('\t').Skip(1).Select(column =>
+            {
+                var colon = column.LastIndexOf(':');
+                return colon < 0
+                    ? new KeyValuePair<string, string>(column, string.Empty)
+                    : new KeyValuePair<string, string>(column.Substring(0, colon), column.Substring(colon + 1));
+            }).ToList();
+        }
 
         public HostSession()
         {
@@ -68,12 +92,56 @@
 
         /// <summary>
         /// Writes a table file: the header, then one line per row with TAB-separated values.
+        /// Row builds such a line from values named by column.
         /// </summary>
         public string WriteTable(string name, string header, params string[] rows)
         {
             var path = Path.Combine(Folder, name + ".tab");
             File.WriteAllLines(path, new[] { header }.Concat(rows));
             return path;
+        }
+
+        /// <summary>
+        /// One row for a table with this header: each value goes under the column of that name,
+        /// columns not named stay empty. Numbers are written the same whatever the culture.
+        /// </summary>
+        public static string Row(string header, IDictionary<string, object> values)
+        {
+            var columns = Columns(header);
+            var unknown = values.Keys
+                .Where(name => !columns.Any(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("The header has no column " + string.Join(", ", unknown) + ".", nameof(values));
+            }
+            var repeated = values.Keys
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException("More than one value for column " + string.Join(", ", repeated) + ".", nameof(values));
+            }
+            return string.Join("\t", columns.Select(c => Field(c, values
+                .FirstOrDefault(v => string.Equals(v.Key, c.Key, StringComparison.OrdinalIgnoreCase)).Value)));
+        }
+
+        /// <summary>
+        /// A row for a table with the Customers header: the address as a user types it, nothing geocoded yet.
+        /// </summary>
+        public static string Customer(string name, string address, string city, string state, string postalCode, string country)
+        {
+            return Row(Customers, new Dictionary<string, object>
+            {
+                ["Name"] = name,
+                ["Address"] = address,
+                ["City"] = city,
+                ["State"] = state,
+                ["PostalCode"] = postalCode,
+                ["Country"] = country
+            });
         }
 
         public GeoCodeTable Table(string alias)
@@ -149,6 +217,30 @@
             return features.ToList();
         }
 
+        /// <summary>
+        /// One value as it stands in a row, checked against the column it goes under.
+        /// </summary>
+        private static string Field(KeyValuePair<string, string> column, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value for " + column.Key + " holds a tab or a line break, which would split the row.");
+            }
+            if (string.Equals(column.Value, "Float", StringComparison.OrdinalIgnoreCase)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException("The value for " + column.Key + " is not a number: " + text);
+            }
+            return text;
+        }
+
         public void Dispose()
         {
             if (AddIn != null)
